The number entry form always appends keys to whatever text it opens with. When a caller passes the current setting as the default, for example a stored weight of 1.235, typing 2 gives "1.2352". That is refused with 3 places, or it silently builds a longer number. To enter a new value the user has to press C once per character first. Callers should be able to ask that the first key start a fresh number and the first C clear the default in one press. Forms that do not ask must behave exactly as they do now.

The form's constructor rounds the default to the allowed decimal places and writes it into `m_text`. Every input path then builds its candidate from that text: `OnButton_Click` uses `m_text.Text + ((Button)sender).Text`, and `ProcessKeyDown` uses `m_text.Text + (e.KeyChar - '0')` for digits and `m_text.Text + "-"` for '='. The constructor comment says so outright: "Digits are appended to this text." The C button and the PM-series tab key each remove one trailing character. No path throws away the default as a whole.

For the usual caller this is awkward. The settings screen opens the form with the current minimum stable weight as the default and a precision, then stores `form.Value` when `Result` is 0. The user almost always wants to type a replacement value, not extend the old one. Take a default of 1.235 with 3 places. Pressing 2 builds "1.2352". `Validate` counts four places after the dot and refuses it, so nothing happens. Pressing C five times and then typing works, but that is clumsy on a keypad. With a default of 0, typing 7 gives "07". That parses to 7, but the display looks odd.

Changing the behaviour for everyone is not an option, because existing forms expect appending and the task says they must keep it. So I am adding an opt-in public property, `ReplaceDefaultOnInput`. It defaults to false, and callers set it before showing the form. A new constructor parameter would multiply the overload chain that already exists for decimal count and range. The property touches none of those signatures, and the caller's `new InputNumberForm(Settings.Instance.MinStableWeight, precision)` compiles unchanged.

The state the form needs is whether the text still shows the constructor's default. I add a private `m_showingDefault` flag that starts true and becomes false the first time the user actually changes the text. `Validate` clears it in both places where it writes `m_text.Text`: the lone-minus branch and the accepted-parse branch. The character-removal path clears it when it changes the text. A rejected candidate leaves the flag alone, so the default is still replaceable after a key that did nothing.

To avoid scattering the check, I introduce two private helpers. `ReplacingDefault` is true only when the option is set and the default is still shown. `TextToAppendTo` returns the empty string in that case and `m_text.Text` otherwise. The digit, '=' and button paths build their candidate from `TextToAppendTo` instead of `m_text.Text`. When the option is off, `TextToAppendTo` is exactly `m_text.Text`, so the candidates and outcomes are the same as today.

C and the PM tab key currently hold two copies of the same remove-last-character code. I fold both into one `RemoveLastChar` method. While `ReplacingDefault` holds, it clears the whole text and marks the default as gone. Otherwise it removes one character as now, and clears the flag only if something was removed. The C handler keeps its log line after the call. The non-PM tab branch still sets `CANCEL` and exits, untouched.

Here are some examples with the option on. A default of 1.235 with 3 places, then pressing 2, builds the candidate "2", which parses and fits, so the text becomes "2". Pressing C first gives "" and then 2 gives "2". With the option off, the same press of 2 still builds "1.2352" and is refused, exactly as before. A default of 0 followed by 7 gives "7" with the option on and "07" with it off.

The range rule in `Validate` needs care. Suppose the option is on, the default is 5 and the maximum is 3. Pressing 7 builds "7", which is above the maximum and refused, so the default stays shown and replaceable. Pressing 2 then builds "2", which is accepted. The minus key with the option on builds a lone "-". That goes through the special branch: it is accepted only when `m_minValue < 0`, and it also ends the default. The dot key builds "." on its own, which fails to parse and is refused just as it is today on empty text. The default therefore stays until a digit arrives. I update the '=' comment, because "only takes effect on empty text" becomes incomplete: it also takes effect on a default about to be replaced.

Ok and `Value` are unaffected. They parse whatever `m_text.Text` shows. If the user presses Ok without typing, the default is still shown and is taken as before. If the user clears the default with C and presses Ok, the empty text fails to parse and Ok refuses it, the same as for an empty text today.

The comments that become false need mending. The file header says C and tab remove the last character, and the constructor says digits are appended to the default. Both now hold only when the option is off or the default has already been edited. I reword them to name the property. The shared-handler comment in the constructor says the handler "appends the button's own text", and that remains true of what is appended.

A test should pin down the following. With the property unset, the sequences above must give today's texts: "1.2352" refused, "07", and C removing one character. With it set, the first digit must replace the default and the first C must clear it entirely. A key that `Validate` rejects must leave the default in place, still replaceable. After the first accepted key, later keys must append normally, so typing 1 then 5 gives "15", not "5". Pressing Ok on an untouched default must still set `Result` to `OK` when the default is in range.

@@ -1,7 +1,9 @@
 /*
  * Shows a text line above a 4x4 button grid. Hardware keys in ProcessKeyDown and button clicks
  * both send the next candidate text to Validate, which alone writes an accepted value into m_text.
- * C and the tab key remove the last character. Ok, or tab on non-PM devices, sets Result and calls
+ * C and the tab key remove the last character, or the whole default text while it is still shown
+ * and ReplaceDefaultOnInput is set, in which case the first key also starts a new number instead
+ * of being appended to the default. Ok, or tab on non-PM devices, sets Result and calls
  * Application2.ExitForm. Value parses whatever text is shown at the moment it is read.
  */
 using System.Globalization;
@@ -33,6 +35,8 @@
         private readonly decimal m_maxValue;
         private readonly decimal m_defaultValue;
         private readonly int m_decimalCount;
+        // True until the user first changes the text the constructor shows.
+        private bool m_showingDefault = true;
         private readonly Button m_b0 = new Button { Text = "0", TextAlignment = Button.ButtonTextAlignment.Center };
         private readonly Button m_b1 = new Button { Text = "1", TextAlignment = Button.ButtonTextAlignment.Center };
         private readonly Button m_b2 = new Button { Text = "2", TextAlignment = Button.ButtonTextAlignment.Center };
@@ -77,7 +81,8 @@
 
             m_decimalCount = decimalCount;
             // The default is rounded to the allowed places, so 1.23456 with 3 places shows as
-            // "1.235". Digits are appended to this text.
+            // "1.235". Digits are appended to this text, unless ReplaceDefaultOnInput is set and
+            // the user has not changed it yet.
             m_defaultValue = System.Math.Round (defaultValue, decimalCount);
             m_minValue = minValue;
             m_maxValue = maxValue;
@@ -164,6 +169,13 @@
 
         public int Result { get; private set; } 
 
+        /// <summary>
+        /// When true, the first digit or minus starts a new number instead of being appended to the
+        /// default text, and the first C or backspace clears the default in one press. False by
+        /// default, so keys are appended to the default as before.
+        /// </summary>
+        public bool ReplaceDefaultOnInput { get; set; }
+
         public decimal MinValue 
         {
             get { return m_minValue; }
@@ -194,11 +206,7 @@
                 // PM series devices use tab as backspace, and other devices use it to cancel.
                 if (Application2.IsPMSeries)
                 {
-                    int len = m_text.Text.Length;
-                    if (len > 0)
-                    {
-                        m_text.Text = m_text.Text.Remove(len - 1);
-                    }
+                    RemoveLastChar();
                 }
                 else
                 {
@@ -210,13 +218,13 @@
             {
                 // The digit is an int, so string concatenation appends it. Pressing '7' after "1"
                 // gives "17".
-                Validate(m_text.Text + (e.KeyChar - '0'));
+                Validate(TextToAppendTo + (e.KeyChar - '0'));
             }
             else if (e.KeyChar == '=')
             {
-                // '=' acts as minus. It only takes effect on empty text, because "5-" fails to
-                // parse with a leading-sign-only style.
-                Validate(m_text.Text + "-");
+                // '=' acts as minus. It only takes effect on empty text or on a default about to
+                // be replaced, because "5-" fails to parse with a leading-sign-only style.
+                Validate(TextToAppendTo + "-");
             }
         }
 
@@ -237,11 +245,7 @@
         private void OnButtonC_Click (object sender, System.EventArgs args)
         {
             // The text can end up as a lone "-" or "1.". Ok parses "1." as 1 and refuses "-".
-            var len = m_text.Text.Length;
-            if (len > 0)
-            {
-                m_text.Text = m_text.Text.Remove (len - 1);
-            }
+            RemoveLastChar();
 
             Log.Print("InputNumberForm.OnButtonC_Click text: \"{0}\"", m_text.Text);
         }
@@ -255,6 +259,7 @@
                 if (m_minValue < 0)
                 {
                     m_text.Text = newText;
+                    m_showingDefault = false;
                 }
                     return;
             }
@@ -279,13 +284,48 @@
                 (newText.StartsWith("-") ? m_minValue <= value : value <= m_maxValue))
             {
                 m_text.Text = newText;
+                m_showingDefault = false;
             }
         }
         private void OnButton_Click(object sender, System.EventArgs args)
         {
             // The sender is always one of the buttons wired to this handler in the constructor.
-            var newText = m_text.Text + ((Button)sender).Text;
+            var newText = TextToAppendTo + ((Button)sender).Text;
             Validate(newText);
+        }
+
+        /// <summary>
+        /// True while the default is still shown and ReplaceDefaultOnInput is set.
+        /// </summary>
+        private bool ReplacingDefault
+        {
+            get { return ReplaceDefaultOnInput && m_showingDefault; }
+        }
+
+        /// <summary>
+        /// The text a new key is appended to: empty while the default is about to be replaced,
+        /// otherwise the shown text.
+        /// </summary>
+        private string TextToAppendTo
+        {
+            get { return ReplacingDefault ? string.Empty : m_text.Text; }
+        }
+
+        private void RemoveLastChar()
+        {
+            if (ReplacingDefault)
+            {
+                m_text.Text = string.Empty;
+                m_showingDefault = false;
+                return;
+            }
+
+            var len = m_text.Text.Length;
+            if (len > 0)
+            {
+                m_text.Text = m_text.Text.Remove (len - 1);
+                m_showingDefault = false;
+            }
         }
     }
 }
